The shear stress step in MemberLoadFactorDesign spells out the CHBDC and the remaining specification cases as two near-identical blocks, with the same stress formula written four times. State the shared rule once, with identical results, so a future correction cannot reach only some of the cases.

The CHBDC branch and the final else branch do nearly the same work. For member 4 of a single-box culvert, both rebuild VsMax as the larger of 0.9 × rDsBot and 0.72 × (rMemberThick + rFishBot), then divide the shear by 12, rPhiShear and VsMax. For any other member, both apply that formula to VsMax as it stands. The only real difference is that the non-CHBDC branch also lets rDs − rBlockDepth / 2 win when it is larger. That one distinction is buried under four copies of the stress expression and two copies of the rebuilt depth.

I fold the two branches into a single else, keep one member 4 test, and put the rDs − rBlockDepth / 2 step behind a check that the specification is not CHBDC. The stress is then computed once after the test, because both arms already use the same expression. I leave the preceding branch alone: it divides by rDs, or by rDsBot for member 4 of a single-box culvert, rather than VsMax, and routing it through VsMax would change the value that variable carries onward.

Take rDsBot 10, rMemberThick 12, rFishBot 1, rDs 11, rBlockDepth 1, rDesignShear 9 and rPhiShear 0.9 for member 4 with one box. Under CHBDC, the present lines take the larger of 9 and 9.36, so VsMax is 9.36 and the stress is about 89.0. Under the final branch, 10.5 wins and the stress is about 79.4. The new lines give the same two pairs, since the order of operations in the formula is untouched.

VsMax must end with the same value on every path as well, since later shear work probably reads it. A test should therefore pin both the stress and the resulting depth for member 4 with one box, for member 4 with more than one box, and for another member, each under CHBDC and under a specification that reaches the final branch. The CHBDC member 4 case matters most, with rDs − rBlockDepth / 2 set above the rebuilt depth, because it would expose a misplaced condition.

@@ -429,38 +429,21 @@
                     else
                         gv.CriticleSec.rDesignShearStress = Math.Abs((gv.Results.rDesignShear * 1000) / 12 / gv.AnalysisModel.rPhiShear / gv.AnalysisModel.rDs);
                 }
-                else if (oCulvertData.IsSpecificationCHBDC())
+                else
                 {
                     // For member 4 of a single-box culvert, VsMax is rebuilt from rDsBot and from
                     // the thickness plus rFishBot.
                     if (iCurrMem == 4 && oCulvertData.NumberOfBoxes == 1)
                     {
                         //Check Max Vu
-                        VsMax = Math.Max(0.9 * gv.AnalysisModel.rDsBot,
-                            0.72 * (gv.AnalysisModel.rMemberThick + gv.AnalysisModel.rFishBot));
-                        gv.CriticleSec.rDesignShearStress = Math.Abs((gv.Results.rDesignShear * 1000) / 12 / gv.AnalysisModel.rPhiShear / VsMax);
-                    }
-                    else
-                    {
-                        gv.CriticleSec.rDesignShearStress = Math.Abs((gv.Results.rDesignShear * 1000) / 12 / gv.AnalysisModel.rPhiShear / VsMax);
-                    }
-                }
-                else
-                {
-                    if (iCurrMem == 4 && oCulvertData.NumberOfBoxes == 1)
-                    {
-                        // --- Check Max Vu
                         VsMax = Math.Max(0.9 * gv.AnalysisModel.rDsBot,
                             0.72 * (gv.AnalysisModel.rMemberThick + gv.AnalysisModel.rFishBot));
                         // Outside CHBDC, the rebuilt depth again takes d − a/2 when larger, using
                         // rDs.
-                        VsMax = Math.Max(gv.AnalysisModel.rDs - rBlockDepth / 2, VsMax);
-                        gv.CriticleSec.rDesignShearStress = Math.Abs((gv.Results.rDesignShear * 1000) / 12 / gv.AnalysisModel.rPhiShear / VsMax);
-                    }
-                    else
-                    {
-                        gv.CriticleSec.rDesignShearStress = Math.Abs((gv.Results.rDesignShear * 1000) / 12 / gv.AnalysisModel.rPhiShear / VsMax);
-                    }
+                        if (!oCulvertData.IsSpecificationCHBDC())
+                            VsMax = Math.Max(gv.AnalysisModel.rDs - rBlockDepth / 2, VsMax);
+                    }
+                    gv.CriticleSec.rDesignShearStress = Math.Abs((gv.Results.rDesignShear * 1000) / 12 / gv.AnalysisModel.rPhiShear / VsMax);
                 }
 
                 gv.Conc.rFcSqrt = Math.Sqrt(gv.Conc.rFc);
